When a range of channels is subscribed or unsubscribed and some requests fail, the console prints only the error string. It never says which channel failed, or whether the other requests have finished. Each failure should identify the RX channel, and the TX channel when there is one. After the last request of a range has reported back, one line should say how many succeeded. A TX channel without a host device should still throw the same exception, but before any request of the range goes out. Command code that uses these helpers must not need changes.

Today every request carries the same callback, ReportSubscriptionError. It receives only the SubscriptionRequest and prints "Error configuring subscription: {0}." with ErrorString when WasSuccessful is false. Nothing in that line ties the failure to a channel. With a single request this is tolerable, but these helpers exist to send many requests at once, and there the line does not tell the user what to fix.

The second gap is the end of the operation. Publish and Unsubscribe print an opening line and then start sending. A successful request prints nothing, so a quiet console can mean that everything worked or that answers are still outstanding. The callbacks probably arrive asynchronously, which makes the two cases hard to tell apart. A closing count resolves this, because it appears only after every request has reported back.

Take three RX channels on a device named Stage, paired with Mic1, Mic2 and Mic3 on a device named Console, where the second request fails with the error string Timeout. The present code prints "Subscribing 3 RX channels one-to-one with specified TX channels." and then "Error configuring subscription: Timeout." Which of the three pairs failed is lost, and so is the fact that the other two succeeded.

With the new code the same input keeps the opening line. The failure then reads "Error configuring subscription for RX channel at range offset 1 on Stage from TX channel Mic2 at Console: Timeout." After the third callback the line "Subscribing finished: 2 of 3 requests succeeded." follows. If all three succeed, only the opening line and a closing line with 3 of 3 appear.

I want the state for this to belong to one call of Subscribe or Unsubscribe, so I put it in a small private nested class, RequestBatch. Static counters next to ReportSubscriptionError would be shorter, but two operations that overlap would mix their totals. This is possible if a user starts a second command while the first still waits for answers. An object per call keeps the totals separate, and the callback lambda keeps that object alive as long as it is needed.

The pending count starts at the full number of requests instead of growing with each send. If SetSubscription ever invokes a callback before it returns, a growing count would reach zero after the first request and print the closing line too early. Starting from the total avoids this, whether callbacks run synchronously or later. It does mean that the number of requests must be known before the first one is sent.

That requirement matters in Publish. It currently enumerates a lazy Zip over txs.Select(BuildRequest), so BuildSubscription runs for one pair just before that pair is sent. If the third TX channel has no host device, two RX channels have already been changed when the ArgumentException is thrown. A batch that expects three callbacks would then never reach zero, and the user would get no closing line for the two requests that did go out.

I therefore materialise the pairs with ToArray before I create the batch. In the same example, the exception is now thrown while no request has been sent. It is still the ArgumentException from BuildSubscription, and the opening line is still printed before it. The only difference for a caller is that the range is no longer left half applied, which is also easier to recover from. Zip still stops at the shorter sequence, so I take the batch size from the resulting array and not from rxs.Length.

For the RX side I need a label. The lines I am working in use only HostDevice and SetSubscription on an RxChannel, so I build the label from the device name and the position in the array. I make that position zero-based and call it a range offset. The array probably comes from a range chosen by a start index, and in that case the start index plus the offset gives the channel on the device.

An RX channel may have no host device. Unsubscribe already allows for this, because it applies WhereNotNull before it reads the names for its opening line. The label must not turn that case into a NullReferenceException, so DescribeRxChannel drops the device part and returns, for example, "RX channel at range offset 0". On the TX side no such branch is needed, because BuildSubscription has already rejected a missing host device by the time the source text is formatted.

Callbacks may run on several threads at once, so I change both counters through Interlocked. The order inside Complete is important: a failure is counted before the pending count goes down. Whichever callback brings pending to zero therefore sees every failure in the total. I print the error before the decrement as well, so the closing line always comes after the last error line of its batch.

An empty array remains harmless. No request is sent, no callback comes, and no closing line is printed, while the opening line already reports 0 channels. The closing line also depends on each request calling back exactly once. I expect that of SetSubscription, but it still has to be checked, especially for a device that disappears. If a callback never comes, the missing closing line at least shows truthfully that the range has not finished.

The signatures of Subscribe and Unsubscribe stay as they are, so SubscribeCommand, which derives from SubscriptionCommandBase, still compiles. BuildRequest is private, so I can give it the batch and the description as parameters. Its TxChannel overload existed only for the Select in Publish and has no purpose once that call is gone. The file header says that only failures are printed, which becomes false, so it needs new wording too.

A test should capture the console and complete the requests under its own control. It should pin down that a failure names the right pair, that the closing line appears once and only after the last callback, and that it counts correctly when callbacks arrive out of order. Another case should give the last TX channel no host device and assert that the exception is thrown and no RX channel received a request. For Unsubscribe, one case should include an RX channel without a host device whose request fails.

@@ -2,14 +2,16 @@
  * Shared helpers for commands that subscribe ranges of channels. GetChannelRange picks a
  * contiguous slice of a device's channels from optional start and count arguments. Subscribe pairs
  * RX channels with TX channels one-to-one, optionally cycling the TX list, and Unsubscribe sends
- * NullSubscription to each RX channel. Every request goes through BuildRequest, which attaches
- * ReportSubscriptionError, so only failures are printed.
+ * NullSubscription to each RX channel. Every request goes through BuildRequest, which ties it to
+ * the RequestBatch of its call. The batch prints each failure with the channels concerned, and one
+ * closing line with the number of successes after the last request has called back.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using SolteRen.Routing;
 
@@ -62,15 +64,21 @@
             return channelRange.ToArray();
         }
 
+        /// <summary>
+        /// Clears the subscription of every given RX channel. Each failure is printed with its
+        /// channel, and a closing line follows once every request has called back.
+        /// </summary>
         protected static void Unsubscribe(RxChannel[] rxChannels)
         {
             // Host devices are de-duplicated and nulls are dropped before their provisional names
             // are joined with spaces.
             var rxDeviceNames = rxChannels.Select(x => x.HostDevice).Distinct().WhereNotNull().Select(x => x.Names.ProvisionalName).AsString(false, true, " ");
             Console.WriteLine("Unsubscribing {0} channels at {1}.", rxChannels.Length, rxDeviceNames);
-            foreach (var rxChannel in rxChannels)
+            var batch = new RequestBatch("Unsubscribing", rxChannels.Length);
+            for (var i = 0; i < rxChannels.Length; i++)
             {
-                rxChannel.SetSubscription(BuildRequest(NullSubscription));
+                var description = DescribeRxChannel(rxChannels[i], i);
+                rxChannels[i].SetSubscription(BuildRequest(NullSubscription, batch, description));
             }
         }
 
@@ -97,29 +105,44 @@
         private static void Publish(RxChannel[] rxs, IEnumerable<TxChannel> txs)
         {
             Console.WriteLine("Subscribing {0} RX channels one-to-one with specified TX channels.", rxs.Length);
-            // Zip stops at the shorter sequence. Requests are built lazily, so a TX channel
-            // without a host device throws partway through, after earlier pairs were already sent.
-            foreach (var pair in rxs.Zip(txs.Select(BuildRequest), (r, s) => new { rxChannel = r, subscriptionRequest = s }))
+            // Zip stops at the shorter sequence. ToArray builds every subscription up front, so a
+            // TX channel without a host device throws before any request is sent, and the batch
+            // knows how many callbacks to expect.
+            var pairs = rxs.Zip(txs, (r, t) => new
             {
-                pair.rxChannel.SetSubscription(pair.subscriptionRequest);
+                rxChannel = r,
+                subscription = BuildSubscription(t),
+                source = string.Format("TX channel {0} at {1}", t.Name, t.HostDevice.Names.ProvisionalName)
+            }).ToArray();
+            var batch = new RequestBatch("Subscribing", pairs.Length);
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var pair = pairs[i];
+                var description = string.Format("{0} from {1}", DescribeRxChannel(pair.rxChannel, i), pair.source);
+                pair.rxChannel.SetSubscription(BuildRequest(pair.subscription, batch, description));
             }
         }
 
-        private static SubscriptionRequest BuildRequest(Subscription s)
+        private static SubscriptionRequest BuildRequest(Subscription s, RequestBatch batch, string description)
         {
             return new SubscriptionRequest(s)
             {
-                Callback = ReportSubscriptionError
+                Callback = d => batch.Complete(d, description)
             };
         }
 
         /// <summary>
-        /// This overload is the one the Select in Publish binds to, because it is applied to
-        /// TxChannel items.
+        /// Describes an RX channel by its zero-based offset in the range and, if known, its device.
         /// </summary>
-        private static SubscriptionRequest BuildRequest(TxChannel s)
+        private static string DescribeRxChannel(RxChannel rxChannel, int offset)
         {
-            return BuildRequest(BuildSubscription(s));
+            var hostDevice = rxChannel.HostDevice;
+            if (hostDevice == null)
+            {
+                return string.Format("RX channel at range offset {0}", offset);
+            }
+
+            return string.Format("RX channel at range offset {0} on {1}", offset, hostDevice.Names.ProvisionalName);
         }
 
         private static Subscription BuildSubscription(TxChannel txChannel)
@@ -135,12 +158,39 @@
             return new Subscription(hostDevice.Names.ProvisionalName, txChannel.Name);
         }
 
-        private static void ReportSubscriptionError(SubscriptionRequest d)
+        /// <summary>
+        /// Collects the results of all requests sent by one Subscribe or Unsubscribe call.
+        /// </summary>
+        private sealed class RequestBatch
         {
-            // Successful requests print nothing.
-            if (!d.WasSuccessful)
+            private readonly string operation;
+            private readonly int total;
+            private int pending;
+            private int failed;
+
+            public RequestBatch(string operation, int total)
             {
-                Console.WriteLine("Error configuring subscription: {0}.", d.ErrorString);
+                this.operation = operation;
+                this.total = total;
+
+                // Starts at the total, so a callback that runs during sending can not end the
+                // batch early.
+                this.pending = total;
+            }
+
+            public void Complete(SubscriptionRequest d, string description)
+            {
+                // The failure is counted before pending drops, so the last callback sees them all.
+                if (!d.WasSuccessful)
+                {
+                    Interlocked.Increment(ref this.failed);
+                    Console.WriteLine("Error configuring subscription for {0}: {1}.", description, d.ErrorString);
+                }
+
+                if (Interlocked.Decrement(ref this.pending) == 0)
+                {
+                    Console.WriteLine("{0} finished: {1} of {2} requests succeeded.", this.operation, this.total - this.failed, this.total);
+                }
             }
         }
     }
